The seeding helper does more work than its results need. When an add-or-update by predicate falls through to the transaction repository, every matching object is loaded although only the first is used; without a predicate, that means everything stored of that type. Existence checks and the assignment of a server node configuration also go through runtime binding, paid anew for each entity type seeded. Seeding should read no more objects than it uses and avoid that binding cost wherever possible. Which object is found, what is returned and how an unsuitable entity type fails must stay the same.

The predicate overload of AddOrUpdate asks the model repository first and, when that gives null, evaluates GetAll(identifierDelegate).ToList().FirstOrDefault(). The ToList in the middle is the expensive part. It drains the whole sequence into a list, and the next call takes one element and drops the rest. The cost grows with the number of matches, while the result never needs more than one of them.

The null predicate makes this worse. GetAll then returns _transactionRepository.All<T>(), so the list holds every T that repository yields. identifierDelegate defaults to null, so a caller reaches this case simply by leaving the argument out, and nothing in the signature hints at the price.

The second cost is the dynamic keyword. In AddIfNotExistsById the local existingItem is dynamic, so the comparison with null and the test of its outcome are resolved by the runtime binder. In the two add-or-update methods the dynamic local is passed to InnerAddOrUpdate, which makes the whole call late bound, including inference of T and the conversion of the result. The binder remembers its answer per call site, but these sites sit in generic methods, so each T starts cold. Seeding probably touches many entity types a few times each, which is exactly the pattern where that first binding dominates.

None of these three locals needs to be dynamic. The right-hand side of the fallback in AddOrUpdate is already a T, and Single<T> and GetOrDefault are probably declared to return T as well, which the compiler will confirm at once. Declaring the local as T turns the null check into a plain reference comparison and the InnerAddOrUpdate call into an ordinary generic call with the same arguments. One thing still has to be checked: a dynamic comparison would honour an overloaded equality operator on the runtime type. A sane overload answers the same for null, so I do not expect a difference.

For the fallback I want the first element of the very sequence that is read today. Calling FirstOrDefault straight on the IQueryable is tempting, because a query provider could then limit the query itself. But neither All nor Find is given an ordering here, and a differently shaped query may legitimately put another object first. AsEnumerable followed by FirstOrDefault leaves the query as it is and stops pulling after one element. It gains less if the provider does heavy work before the first result, but it cannot quietly change which object gets updated.

Since the only use of the GetAll result here is to take its first element, I fold that into the method itself and let it return a T. It becomes FirstInTransactionRepository, keeps the same choice between Find and All, and no longer hands out a sequence that invites being listed in full. The summary on AddOrUpdate mentions GetAll by name, so it has to be reworded too.

As an example, take a null predicate, a model repository that returns null and a transaction repository that yields A, B and C in that order. Under the present lines all three are built, put in a list, and A becomes existingItem. Under the new lines A is read, enumeration stops, and A becomes existingItem. With an empty transaction repository both forms give null. FirstOrDefault also disposes the enumerator before it returns, so nothing is left open on the repository when InnerAddOrUpdate starts.

That leaves CreateServiceEntity, where the entity is cast to dynamic in order to set ServerNodeConfiguration. Here dynamic does have a purpose: the constraints on T do not promise such a property. Adding a constraint for it would give a static assignment, but it would stop existing calls from compiling unless their entity types, and any generic callers in between, were changed as well. So I keep the signature and look for a cheaper way to reach the same setter.

A small nested generic class can hold one delegate per T, bound directly to the property's set method. The runtime initialises its static field once for each closed type, so there is no dictionary and no locking to write. Delegate.CreateDelegate on the MethodInfo suffices; compiling an expression tree would bring back much of the start-up cost I am trying to remove. The delegate calls the setter directly, so an exception thrown inside the setter reaches the caller unwrapped, which a reflective Invoke would not give by default.

Failure has to look as it does now. If T has no ServerNodeConfiguration property, the present assignment throws a RuntimeBinderException. I do not want to imitate that exception by hand, so whenever no direct setter can be bound, the class falls back to the same dynamic assignment. An entity type without the property therefore fails with the same exception at the same step, after Init(false) and Identify have run and before the custom action gets its turn.

The fallback also covers shapes that are legal but awkward for reflection. A property that is hidden with a different type in a derived class can show up twice, so the binding only accepts exactly one candidate. A derived class that overrides just the getter exposes no setter through its own PropertyInfo, so GetSetMethod gives null and the binder takes over. A non-public setter ends up there too. If the property type cannot take the delegate's argument directly, passing false for throwOnBindFailure yields null instead of an exception, which matters because a throw in a static initialiser would surface as a TypeInitializationException.

For a T with an ordinary public setter and a configuration c, the present line resolves the member at run time, then stores c. The new one calls the bound delegate, which invokes the same setter with c. When configuration is null, both pass null to the setter. The property may also be declared with a base type or an interface of ServerNodeConfiguration, since delegate binding accepts that for reference types. The entity comes from new T(), so its runtime type is exactly T and inspecting typeof(T) loses nothing.

Tests should pin down the amount read as well as the answer. A transaction repository fake whose sequence throws on the second element proves that AddOrUpdate stops after the first, once with a predicate and once without. Another case should confirm that an empty sequence still leads to the item being added. For AddIfNotExistsById, one test where only the transaction repository knows the ID should show that nothing is added to the model repository.

For CreateServiceEntity I would cover an entity with a plain property, one that overrides only the getter, and one without the property, expecting a RuntimeBinderException for the last on the first and on a repeated call. A custom action that replaces ServerNodeConfiguration should still win, since it keeps running after the assignment. The summary there says the value is assigned through dynamic, which will hold only for the fallback, so I reword that sentence and keep its warning about the missing property.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Repository.Core.Repository.Common;
 using Repository.Core.Util;
 using Repository.Domain.Model;
@@ -42,7 +43,9 @@
         {
             var repository = _repositoryFactory.GetModelRepository<T>();
             // The transaction repository is queried only when the model repository returns null.
-            dynamic existingItem = repository.GetOrDefault(item.ID) ?? _transactionRepository.Single<T>(item.ID);
+            // Typed as T rather than dynamic, so the null check below needs no runtime binding, which
+            // would have to be paid again for every T.
+            T existingItem = repository.GetOrDefault(item.ID) ?? _transactionRepository.Single<T>(item.ID);
             if (existingItem == null)
             {
                 // Identify runs only on the insert path, just before Add, so the stored item
@@ -59,20 +62,21 @@
         public T AddOrUpdateById<T>(T item, Action<T> updateAction = null)
             where T : class, IValidatable<T>, ICopyable<T>, IRepositoryObject, new()
         {
-            dynamic existingItem = _repositoryFactory.GetModelRepository<T>().GetOrDefault(item.ID)
-                                   ?? _transactionRepository.Single<T>(item.ID);
+            T existingItem = _repositoryFactory.GetModelRepository<T>().GetOrDefault(item.ID)
+                             ?? _transactionRepository.Single<T>(item.ID);
             return InnerAddOrUpdate(item, updateAction, existingItem);
         }
 
         /// <summary>
-        /// Finds the existing object by predicate rather than by ID; with a null predicate, GetAll
-        /// returns every T, so the fallback picks the first stored T.
+        /// Finds the existing object by predicate rather than by ID; with a null predicate, the
+        /// fallback picks the first T that the transaction repository yields. The fallback reads
+        /// no objects beyond the one it picks.
         /// </summary>
         public T AddOrUpdate<T>(T item, Action<T> updateAction, Expression<Func<T, bool>> identifierDelegate = null)
             where T : class, IValidatable<T>, ICopyable<T>, IRepositoryObject, new()
         {
-            dynamic existingItem = _repositoryFactory.GetModelRepository<T>().GetOrDefault(identifierDelegate)
-                                   ?? GetAll(identifierDelegate).ToList().FirstOrDefault();
+            T existingItem = _repositoryFactory.GetModelRepository<T>().GetOrDefault(identifierDelegate)
+                             ?? FirstInTransactionRepository(identifierDelegate);
             return InnerAddOrUpdate(item, updateAction, existingItem);
         }
 
@@ -111,17 +115,19 @@
         }
 
         /// <summary>
-        /// A null predicate yields every T from the transaction repository; otherwise Find applies
-        /// it.
-        /// </summary>
-        private IQueryable<T> GetAll<T>(Expression<Func<T, bool>> identifierDelegate = null)
+        /// Returns the first object the transaction repository yields, or null when there is none.
+        /// A null predicate considers every T; otherwise Find applies it. AsEnumerable keeps the
+        /// repository's query unchanged, so the order of the objects does not depend on taking
+        /// only one, and enumeration stops after the first.
+        /// </summary>
+        private T FirstInTransactionRepository<T>(Expression<Func<T, bool>> identifierDelegate)
             where T : class, IValidatable<T>, ICopyable<T>, IRepositoryObject, new()
         {
             if (identifierDelegate != null)
             {
-                return _transactionRepository.Find(identifierDelegate);
-            }
-            return _transactionRepository.All<T>();
+                return _transactionRepository.Find(identifierDelegate).AsEnumerable().FirstOrDefault();
+            }
+            return _transactionRepository.All<T>().AsEnumerable().FirstOrDefault();
         }
 
         public T CreateServiceEntity<T>(ServerNodeConfiguration configuration)
@@ -132,9 +138,9 @@
 
         /// <summary>
         /// Nothing is stored here. Init(false) runs first, then the model repository sets the
-        /// identity, then ServerNodeConfiguration is assigned through dynamic, which throws at
-        /// runtime if T has no such property. The custom action runs last, so it can override any
-        /// of these values.
+        /// identity, then ServerNodeConfiguration is assigned through a setter bound once per T,
+        /// which throws at runtime if T has no such property. The custom action runs last, so it
+        /// can override any of these values.
         /// </summary>
         public T CreateServiceEntity<T>(ServerNodeConfiguration configuration, Action<T> customInitializationAction)
             where T : class, IValidatable<T>, ICopyable<T>, IRepositoryObject, new()
@@ -142,12 +148,65 @@
             var entity = new T();
             entity.Init(false);
             _repositoryFactory.GetModelRepository<T>().Identify(entity);
-            ((dynamic)entity).ServerNodeConfiguration = configuration;
+            ServerNodeConfigurationSetter<T>.Assign(entity, configuration);
             if (customInitializationAction != null)
             {
                 customInitializationAction(entity);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Assigns ServerNodeConfiguration on entities whose type is not constrained to have it.
+        /// The static field exists once per T, so the property is looked up a single time for each
+        /// entity type and later assignments are plain delegate calls.
+        /// </summary>
+        private static class ServerNodeConfigurationSetter<T>
+            where T : class
+        {
+            private const string PropertyName = "ServerNodeConfiguration";
+
+            // Null when T has no public setter that a delegate can be bound to.
+            private static readonly Action<T, ServerNodeConfiguration> DirectSetter = BindDirectSetter();
+
+            public static void Assign(T entity, ServerNodeConfiguration configuration)
+            {
+                if (DirectSetter != null)
+                {
+                    DirectSetter(entity, configuration);
+                    return;
+                }
+
+                // The runtime binder handles the unusual property shapes and throws its own
+                // exception when T has no such property at all.
+                ((dynamic)entity).ServerNodeConfiguration = configuration;
+            }
+
+            /// <summary>
+            /// Must not throw, because it runs in the static initializer; every case that cannot
+            /// be bound is reported as null and left to the runtime binder.
+            /// </summary>
+            private static Action<T, ServerNodeConfiguration> BindDirectSetter()
+            {
+                // A property hidden with a different type is listed more than once.
+                var candidates = typeof(T)
+                    .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(property => property.Name == PropertyName)
+                    .ToList();
+                if (candidates.Count != 1)
+                {
+                    return null;
+                }
+
+                var setMethod = candidates[0].GetSetMethod();
+                if (setMethod == null)
+                {
+                    return null;
+                }
+
+                return (Action<T, ServerNodeConfiguration>)Delegate.CreateDelegate(
+                    typeof(Action<T, ServerNodeConfiguration>), setMethod, false);
+            }
         }
     }
 }
